When removing the debugger location goes wrong in an unexpected way, the request can end without its completion header ever being completed, and sometimes without any reply. This happens when the reply itself cannot be sent, when the error handler does not accept the exception, or when the saga fails without the repository update having supplied a reason. Whatever goes wrong in reporting, a saga that has completed or failed should always complete its header, and a failed one should always try to send the caller a system error. Normal replies and their order should stay as they are.

The service ends in one of two ways. OnSagaCompleted sends a RemoveDebuggerMarkerResult on the return channel and OnSagaFailed sends a SystemErrorResult; both then chain _header.Complete behind the send. The header is therefore completed only if everything in front of it in the chain goes well. That is the right order, but it makes completing the request depend on reporting its outcome, and the reporting has weak points of its own.

The first is the reply. If Send on the return channel throws straight away, the exception leaves OnSagaCompleted before Then is even reached, so _header.Complete is never passed on. If Send instead hands back a faulted task, Then probably skips its continuation, as chaining helpers of this sort normally do. Either way the work is done but the header stays open, and whatever waits on it probably keeps waiting.

The second is the failure callback of the repository update. It stores the exception in _failedReason and returns _errorHandler.Send(ex).Then(SagaFailure). Failing the saga thus hangs on the error handler accepting a message. If it does not, SagaFailure is not reached, OnSagaFailed probably never runs, and the caller gets neither a SystemErrorResult nor a completed header, although the reason is already in the field.

The third is _failedReason. It is an Option that only that callback fills, while OnSagaFailed calls Unwrap on it unconditionally. If the saga base class fails the saga by another route, for instance because sending the update message itself went wrong, there is nothing to unwrap. I have not confirmed which routes the base has, but this class should not rely on there being only one. Unwrap on an empty option presumably throws, and it does so while the argument for Send is being built, so the reply and the header are lost together.

The common cause is that steps which must happen are chained behind steps which may fail. I want two small private helpers whose tasks do not fault: one runs a reply and passes any exception to the error handler, the other passes an exception to the error handler and gives up quietly if that fails too. With those in front, the existing Then(_header.Complete) and Then(SagaFailure) can stay exactly where they are, and the order of reply first, header second is kept.

I considered a try/finally around each ending instead. It would complete the header too, but it would let the reporting exception travel on into the saga base or the repository agent, which have no better use for it than the error handler has. It would also mean repeating the same structure in each place. The helpers keep the chained style the class already uses and put the policy in one spot.

SendReply takes a function rather than a finished task or a result object. That matters for two reasons. A throw while building the result or calling Send happens inside the try only if the call itself is deferred. And the two endings send different types, RemoveDebuggerMarkerResult and SystemErrorResult, so leaving each Send call as it stands avoids guessing at a common parameter type.

For the missing reason I make the field a plain Exception that starts as an InvalidOperationException saying the current debugger location could not be removed. The callback overwrites it whenever the update reports something more precise. This needs no unwrapping and no branch in OnSagaFailed. The cost is one small exception object per service, even when all goes well, which is negligible for a user-driven debugger action. That default has no stack trace, since it is never thrown, but the caller gets an answer.

Take an update that reports an exception X while the error handler's Send throws. Today X is stored, the throw escapes the callback and SagaFailure is not called. With the helper, the second exception is caught, SagaFailure runs, and OnSagaFailed replies with SystemErrorResult carrying X and then completes the header. Now take a saga that fails with no reason stored: today Unwrap has no value to give, whereas afterwards the caller receives a SystemErrorResult with the default InvalidOperationException.

One thing does get quieter: when the error handler refuses an exception, the refusal is dropped. If a reply and the error handler both fail, no trace of either remains from this class. I accept that, because there is no further place here to report to, and an open header is the worse result. I also do not send a second message on a return channel that has just failed; the error handler hears about it instead. The constructor keeps its signature, so the factory, which builds a new service for each request and passes it the header, needs no change.

Tests should pin the endings one by one: a return channel that throws on Send, and one that returns a faulted task, must each lead to a completed header and one exception at the error handler. An error handler that throws must still lead to a SystemErrorResult with the original exception. A failure with no stored reason must produce the default one. The ordinary success and failure cases should confirm that the reply still goes out before the header completes.

@@ -3,6 +3,8 @@
  * the caller. The pivoting step executes RemoveCurrentDebuggerLocation inside a repository update.
  * The repeatable step looks up the presenter for the component and sends it RemoveDebuggerMarker.
  * Completion and failure each send a result on the return channel and then complete the header.
+ * The header is completed even when that result cannot be sent or the error handler does not
+ * accept an exception, so that trouble with reporting never leaves a request open.
  */
 using FunctionalProgramming;
 using static FunctionalProgramming.Prelude;
@@ -30,7 +32,11 @@
     private readonly IMessageChannel<RemoveDebuggerMarkerResult> _returnChannel;
     private readonly Guid _componentUId;
     private readonly CompletionHeader _header;
-    private Option<Exception> _failedReason;
+
+    // The initial value is what the caller receives if the saga fails without the repository
+    // update having reported an exception.
+    private Exception _failedReason =
+        new InvalidOperationException("The current debugger location could not be removed.");
 
     internal RemoveDebuggerLocationService(
         IAgent<Exception> errorHandler,
@@ -63,9 +69,10 @@
             ex =>
             {
                 // The exception goes to the error handler here and also, through _failedReason,
-                // back to the caller as a SystemErrorResult in OnSagaFailed.
+                // back to the caller as a SystemErrorResult in OnSagaFailed. The saga fails even if
+                // the error handler does not accept the exception.
                 _failedReason = ex;
-                return _errorHandler.Send(ex).Then(SagaFailure);
+                return ReportError(ex).Then(SagaFailure);
             }));
 
     /// <summary>
@@ -79,21 +86,58 @@
             .Then(ContinueSaga);
 
     /// <summary>
-    /// The reply is sent on the return channel before _header.Complete runs.
+    /// The reply is sent on the return channel before _header.Complete runs. If the reply cannot
+    /// be sent, the header is completed all the same.
     /// </summary>
     protected override Task OnSagaCompleted()
     {
-        return _returnChannel
-            .Send(new RemoveDebuggerMarkerResult())
-            .AsTask()
+        return SendReply(() => _returnChannel
+                .Send(new RemoveDebuggerMarkerResult())
+                .AsTask())
             .Then(_header.Complete);
     }
 
+    /// <summary>
+    /// Replies with the stored reason and completes the header in the same order as
+    /// OnSagaCompleted.
+    /// </summary>
     protected override Task OnSagaFailed()
     {
-        return _returnChannel
-            .Send(new SystemErrorResult(_failedReason.Unwrap()))
-            .AsTask()
+        return SendReply(() => _returnChannel
+                .Send(new SystemErrorResult(_failedReason))
+                .AsTask())
             .Then(_header.Complete);
     }
+
+    /// <summary>
+    /// Runs the given send and hands any exception to the error handler. The returned task does
+    /// not fault, so whatever is chained behind it always runs.
+    /// </summary>
+    private async Task SendReply(Func<Task> send)
+    {
+        try
+        {
+            await send();
+        }
+        catch (Exception ex)
+        {
+            await ReportError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the exception to the error handler. The returned task does not fault.
+    /// </summary>
+    private async Task ReportError(Exception ex)
+    {
+        try
+        {
+            await _errorHandler.Send(ex);
+        }
+        catch (Exception)
+        {
+            // The error handler is the last place to report to. Ending the saga and completing
+            // the header matter more than this second exception.
+        }
+    }
 }
